The tree reveal on the time screen's return button can get stuck or drift. If the pointer leaves while only the first trees have started to appear, the fade-out can stop early and leave the first tree partly visible. Alphas also leave the 0–1 range: a fade-out pushes an already hidden tree below zero, and with a fade speed that does not divide 1 evenly the fade-in overshoots past full. That delays the next hover.

Both cascades should always finish with every tree fully shown or fully hidden. They should keep their current thresholds and fade speed.

The button shows four trees in a cascade. While the pointer is over it, `OnMouseOver` raises `alpha1` by `fadeSpeed` every frame. Each later tree starts once the tree before it passes 0.3. When the pointer leaves, `OnMouseExit` sets `branchGone`, and `Update` runs the reverse cascade. Each tree drops by `fadeSpeed` per frame, and the next one follows once the previous is below 0.7. The alpha lives twice: once in the public `alphaN` field and once in the material color. The guards read the color and the arithmetic writes the field.

The first weakness is in how the fade-out ends. Apart from `OnMouseOver`, the only place that clears `branchGone` is the `else` under tree4. That branch is reached when tree3's alpha is below 0.7 and tree4's alpha is already below 0. Nothing checks tree1 or tree2. Here is a reachable case, with values approximate because of float steps: a quick hover leaves tree1 around 0.5 and tree2 around 0.2, and tree3 and tree4 are still 0. On the first fade-out frame, tree1 goes to about 0.4 and tree2 to about 0.1. Tree3 is at 0, which passes the `>= 0` guard, so it drops to -0.1, and tree4 does the same. On the second frame, tree1 goes to about 0.3. Tree4 is now below 0, so the `else` fires and `branchGone` becomes false. Tree1 stays at roughly 0.3 and never fades further until the next hover.

The second weakness is that the alpha is never bounded. The fade-out guard is `a >= 0`, so a tree sitting at exactly 0 still gets `fadeSpeed` taken off and ends at -0.1 with the default speed. The fade-in guard is `a < 1`, so with `fadeSpeed` at 0.3 tree1 goes 0.3, 0.6, 0.9, and then, because 0.9 is below 1, it goes to 1.2. These stray values stay in the fields. The next hover has to climb back from -0.1, which costs an extra frame before the tree shows and shifts the point where the next tree follows. The next fade-out has to come down from 1.2. The fields are public and set in the inspector, so `fadeSpeed` can easily be something like 0.3.

A smaller problem sits in `Awake`. It sets all four colors to alpha 0 but leaves the `alphaN` fields at whatever the inspector holds. If `alpha1` was saved as 1, the first hover sees a color alpha of 0 and writes 1.1, so the tree pops straight to full instead of fading in.

All three problems come from the same structure. The fade is written out four times in each direction, with separate guards that do not clamp, and the end condition hangs off one specific tree. Patching each spot would mean editing eight near-identical blocks and still keeping the ad hoc end test. So I want one routine that moves every tree one frame toward a target and reports when all four have arrived. `Update` and `OnMouseOver` will both call it, once with target 0 and the 0.7 follow threshold, and once with target 1 and the 0.3 threshold.

The single-tree step uses `Mathf.MoveTowards(alpha, target, fadeSpeed)`. It moves by exactly `fadeSpeed` per call but never past the target, so the step stays the same as today and no overshoot is possible. I write through a small setter that applies `Mathf.Clamp01` and then sets the material color. That way the field and the color are always the same value, and an odd `fadeSpeed` still cannot push a tree out of range. The step returns early, without touching the material, when the alpha already equals the target. Today a fully shown tree is not rewritten either, because the `< 1` guard skips it.

I considered making the fade frame-rate independent by multiplying by `Time.deltaTime`. That would change what `fadeSpeed` means. A scene that saved 0.1 as "per frame" would suddenly fade over ten seconds. That is a stored setting I do not want to reinterpret, so the per-frame meaning stays.

The two thresholds become private constants, 0.3 for fading in and 0.7 for fading out, so the cascade routine can take them as arguments. I do not want to add new inspector fields for them. That would add serialized state the task does not ask for.

Only the direction of the test differs between the cascades. While fading in, the next tree follows once the previous alpha is above the threshold. While fading out, it follows once the previous alpha is below it. A small check, "has this alpha passed `follow` on its way to `target`", covers both: if the target is above the threshold it tests greater-than, otherwise less-than. Each pair of trees is checked on its own after the previous tree's step in the same frame, which matches the order of the current blocks.

The completion result starts from tree1's step. Each later tree adds its own step result with a non-short-circuit `&=` when it is allowed to move. If a later tree is not allowed to move, the previous tree has not passed a threshold that lies strictly between 0 and 1, so it cannot be at the target and the result is already false. The routine therefore returns true only when all four alphas equal the target. In `Update`, that result is what clears `branchGone`. In `OnMouseOver` it is ignored, because nothing there waits for the fade-in to finish.

Rerunning the stuck example under the new lines: tree1 starts around 0.5 and tree2 around 0.2. Tree3 and tree4 are allowed to step but stay at 0 instead of going negative. Tree1 keeps dropping by 0.1 a frame until it reaches 0, and tree2 follows it down. `branchGone` clears only on the frame all four read 0, so nothing is left half visible. For the overshoot example with `fadeSpeed` 0.3, tree1 goes 0.3, 0.6, 0.9 and then 1.0 rather than 1.2. On the next fade-out it descends 0.7, 0.4, 0.1 and then stops at 0, rather than ending below 0.

In `Awake`, the four color assignments become calls to the setter with 0. This zeroes each `alphaN` field together with its color, so the first hover always starts from hidden. The audio source lookup stays as it is. The public names `tree1` to `tree4`, `alpha1` to `alpha6`, `fadeSpeed` and `start` keep their names and types, so the scene code that adds the component and assigns `start` and the four trees still compiles and behaves the same. `alpha5` and `alpha6` stay untouched.

Several things do not change. The text scale code in `Update` stays inside the `branchGone` block after the fade call, so it still grows on the frame the fade-out finishes. The scale code in `OnMouseOver` and `OnMouseExit` is unchanged. The click path also stays: the sound, the delayed `startGame`, the enabling of `BlackFadeOut`, and the level load. The comments on the cascade are rewritten to name the thresholds and the new end condition. The remark in `OnMouseExit` that the fading is done in `Update` remains true.

A play-mode test should pin down three things. First, a short hover followed by an exit ends with all four `alphaN` fields at exactly 0 and `branchGone` false. Second, a fade-in with `fadeSpeed` 0.3 ends at exactly 1 for every tree and never reads above it. Third, a component whose `alpha1` is preset to 1 still starts the first hover from 0 after `Awake`.

@@ -20,13 +20,20 @@
 	private bool branchGone;
 	private bool StartGame;
 	public float fadeSpeed = 0.1f;
+	// During fade in the next tree follows once the previous one is above this alpha, so the
+	// trees appear close together.
+	private const float fadeInFollow = 0.3f;
+	// During fade out the next tree follows once the previous one is below this alpha.
+	private const float fadeOutFollow = 0.7f;
 	
 	void Awake(){
 		source = GetComponent<AudioSource>();
-		tree1.renderer.material.color = new Color(1f,1f,1f,0f);
-		tree2.renderer.material.color = new Color(1f,1f,1f,0f);
-		tree3.renderer.material.color = new Color(1f,1f,1f,0f);
-		tree4.renderer.material.color = new Color(1f,1f,1f,0f);
+		// Start every tree hidden and keep the stored alphas in step with the colors, so the
+		// first hover fades in from 0 whatever the alphas were set to.
+		SetTree(tree1, ref alpha1, 0f);
+		SetTree(tree2, ref alpha2, 0f);
+		SetTree(tree3, ref alpha3, 0f);
+		SetTree(tree4, ref alpha4, 0f);
 	}
 	
 	// Use this for initialization
@@ -36,33 +43,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (branchGone) {
-			if (tree1.renderer.material.color.a >= 0){
-				alpha1 -= fadeSpeed;
-				tree1.renderer.material.color = new Color(1f,1f,1f,alpha1);
-			}
-			// Cascade fade out: each tree follows once the previous one is below 0.7, at fadeSpeed
-			// per frame.
-			if (tree1.renderer.material.color.a < 0.7){
-				if (tree2.renderer.material.color.a >= 0){
-					alpha2 -= fadeSpeed;
-					tree2.renderer.material.color = new Color(1f,1f,1f,alpha2);
-				}
-			}
-			if (tree2.renderer.material.color.a < 0.7){
-				if (tree3.renderer.material.color.a >= 0){
-					alpha3 -= fadeSpeed;
-					tree3.renderer.material.color = new Color(1f,1f,1f,alpha3);
-				}
-			}
-			if (tree3.renderer.material.color.a < 0.7){
-				if (tree4.renderer.material.color.a >= 0){
-					alpha4 -= fadeSpeed;
-					tree4.renderer.material.color = new Color(1f,1f,1f,alpha4);
-				}
-				else {
-					// Only ends once tree4 is below 0.
-					branchGone = false;
-				}
+			// Cascade fade out: each tree follows once the previous one is below fadeOutFollow, at
+			// fadeSpeed per frame. Only ends once every tree is back at 0.
+			if (FadeTrees(0f, fadeOutFollow)) {
+				branchGone = false;
 			}
 			// The text grows back at 1.5 per second until its scale passes 1.1.
 			if (transform.localScale.x < 1.1f) {
@@ -84,30 +68,9 @@
 		if (transform.localScale.x >= 1f) {
 			transform.localScale -= new Vector3(0.1f,0.1f,0f) * Time.deltaTime;
 		}
-		if (tree1.renderer.material.color.a < 1){
-			alpha1 += fadeSpeed;
-			tree1.renderer.material.color = new Color(1f,1f,1f,alpha1);
-		}
-		// During fade in the next tree starts at 0.3 rather than 0.7, so the trees appear close
-		// together.
-		if (tree1.renderer.material.color.a > 0.3f){
-			if (tree2.renderer.material.color.a < 1){
-				alpha2 += fadeSpeed;
-				tree2.renderer.material.color = new Color(1f,1f,1f,alpha2);
-			}
-		}
-		if (tree2.renderer.material.color.a > 0.3f){
-			if (tree3.renderer.material.color.a < 1){
-				alpha3 += fadeSpeed;
-				tree3.renderer.material.color = new Color(1f,1f,1f,alpha3);
-			}
-		}
-		if (tree3.renderer.material.color.a > 0.3f){
-			if (tree4.renderer.material.color.a < 1){
-				alpha4 += fadeSpeed;
-				tree4.renderer.material.color = new Color(1f,1f,1f,alpha4);
-			}
-		}
+		// During fade in the next tree starts at fadeInFollow rather than fadeOutFollow, so the
+		// trees appear close together.
+		FadeTrees(1f, fadeInFollow);
 	}
 	
 	void OnMouseExit(){
@@ -134,5 +97,42 @@
 	void startGame(){
 		StartGame = true;
 	}
+	
+	// Steps the trees one frame toward target, each following the previous one once it has
+	// passed follow on the way there. Returns true once all four trees have reached target.
+	bool FadeTrees(float target, float follow){
+		bool done = StepTree(tree1, ref alpha1, target);
+		if (Passed(alpha1, target, follow)) {
+			done &= StepTree(tree2, ref alpha2, target);
+		}
+		if (Passed(alpha2, target, follow)) {
+			done &= StepTree(tree3, ref alpha3, target);
+		}
+		if (Passed(alpha3, target, follow)) {
+			done &= StepTree(tree4, ref alpha4, target);
+		}
+		return done;
+	}
+	
+	// True once alpha has moved beyond follow on its way to target.
+	bool Passed(float alpha, float target, float follow){
+		return target > follow ? alpha > follow : alpha < follow;
+	}
+	
+	// Moves one tree's alpha by fadeSpeed toward target without overshooting it, and returns
+	// true once it is there.
+	bool StepTree(Transform tree, ref float alpha, float target){
+		if (alpha == target) {
+			return true;
+		}
+		SetTree(tree, ref alpha, Mathf.MoveTowards(alpha, target, fadeSpeed));
+		return alpha == target;
+	}
+	
+	// Stores the alpha, kept between 0 and 1, and applies it to the tree's color.
+	void SetTree(Transform tree, ref float alpha, float value){
+		alpha = Mathf.Clamp01(value);
+		tree.renderer.material.color = new Color(1f,1f,1f,alpha);
+	}
 
 }
